Grid adjustment ignores the direction of inclined members. Horizontal edges are extended to where they cross grid lines, so their ends slide along their own axis. Edges that are neither vertical nor horizontal, such as rafters, braces and sloped slab edges, only get the closest-point fallback, which pushes their ends sideways and twists them in plan.

Straight inclined edges should snap to their plan crossings with grid lines, within the same tolerance and with node elevations kept. Edges too short in plan must not have both ends pulled onto one crossing. Vertical, horizontal and curved inclined edges should behave as they do now.

The grid adjustment sorts every edge of an element by direction before it looks for grid crossings. An edge whose ends agree in X and Y to less than 0.001 counts as vertical, and an edge whose ends agree in Z to less than 0.001 counts as horizontal. There is no third branch, so an edge that fails both tests contributes nothing to the intersections list. The summary promises crossings of each element's edges, and that is not true for inclined ones.

Such an edge is not left off the grid altogether. The later pass projects each node onto every grid line with ClosestPointTo and accepts projections within the tolerance. That is a sensible fallback, but the closest point lies square to the grid line and not along the member. A member that meets the grid at an angle therefore has its end shifted sideways, and its plan direction changes.

Take a grid line along X = 0, a tolerance of 0.05, and a straight member from (0.03, 1.0, 3.0) to (4.03, 5.0, 5.0). In plan it runs at exactly 45 degrees. Under the present lines the ends differ in X, Y and Z, so no crossing is recorded. The closest-point pass finds (0, 1.0) at a distance of 0.03, and the start goes there. The plan run becomes 4.03 by 4.0, which is no longer 45 degrees.

With the new branch, the same member is flattened to plan and extended by 0.05 at each end. The start of the extended line reaches about (-0.005, 0.965), so it crosses X = 0 at (0, 0.97). That is about 0.042 from the node, inside the tolerance, so the crossing is a valid target and the node keeps its Z of 3.0. The plan run becomes 4.03 by 4.03 and the direction survives. The closest-point pass then finds the node already on that grid line and leaves it there.

The simplest option would be to drop the horizontal test and send inclined edges through the existing extension and Project call. I don't want that, because it extends the edge in space before flattening it. On a steep edge most of that extension goes into height, so the reach in plan is well below the tolerance. An edge at 60 degrees to the horizontal would gain only half the tolerance in plan. Flattening first and extending afterwards gives every inclined edge the same reach in plan, whatever its slope.

Building the plan line from two end points also means I don't depend on how Project treats an edge that passes through the XY plane. The price is that it only works for straight edges, so the branch asks for a Line. A curved inclined edge has no faithful plan line between its ends, and replacing it with its chord would invent crossings the edge doesn't have. Those edges stay with the closest-point pass, as they do now.

Short plan lengths need care. Consider a steep member whose plan runs from (-0.03, -0.03) to (0.03, 0.03) against the same grid line and tolerance. Its single crossing is (0, 0), about 0.042 from both ends, so both nodes would qualify and the member would become plumb. Today the closest-point pass gives (0, -0.03) and (0, 0.03), which keeps them apart in plan.

I therefore skip the crossing search when the plan length is at most twice the tolerance. In this example the length is about 0.085 and the limit is 0.1, so the member keeps its present result. Above the limit, no single point can lie within the tolerance of both ends, so one crossing of the edge can never attract both. The comparison has to include equality, since a point halfway along an edge of exactly that length is within reach of both ends.

The order of processing matters too. Elements are handled by descending weight, and a node shared with a heavier element may already have moved by the time a lighter one has its turn. The lighter element's curve is probably not rebuilt until later. If I read the ends from a stale curve, its crossing could drag the node along the grid line, away from where the heavier element placed it. For a NodalCurve I take the points from StartNode and EndNode instead. If an end already sits on a grid line, the plan line passes through it, the crossing is the node itself, and nothing moves.

Surfaces don't offer that shortcut, because their perimeter edges carry no direct link to nodes. For them I use the end points of the edge, which is what the horizontal branch does as well. A surface that mixes horizontal and inclined edges will now collect more candidate crossings than before, and that is the intended effect. On a vertical gable wall, the sloped top edge shares its plan line with the base, so it mostly yields crossings the base edge would give anyway.

The loop that intersects grid curves and keeps only point results would be needed in both branches, so I move it into one helper and leave its logic alone. A grid line that coincides with the plan line produces a curve, the cast to Point gives null, and it is ignored as before. The horizontal branch still extends and projects in the same order, so its crossings don't change. I also give the 0.001 threshold a name. The inclined case is defined as whatever the other two tests reject, and the two tests should share one value.

The signature of ResolveGridsAdjustment stays as it is. It is called with both intersection points and closest intersection points, in each case with a set of curves and the tolerance of the rule item, and both calls pick up the new behaviour without passing anything extra. I don't add a switch for it, because the gap is a missing case in the direction test and not a preference that a user would want to set. Models that contain straight inclined members near grid lines will give different plan positions after an adjustment, and that is the purpose of the work.

One boundary is worth knowing. A beam that is nominally level but whose ends differ by 0.002 in Z fails the horizontal test today and loses its crossings completely. It now falls into the inclined branch and gets nearly the same treatment as a level beam. An edge that meets a grid line at a very shallow angle may cross it further away than the tolerance. In that case the crossing is no use to the node, and the closest-point pass still decides.

Tests should pin the 45 degree member, checking that its start lands at (0, 0.97, 3.0) and not at (0, 1.0, 3.0). They should also cover the short steep member whose ends must stay distinct, and a horizontal beam whose result must not change. A curved inclined member should keep its closest-point result. Finally, a shared node that a heavier element has already placed on a grid line should stay put when a lighter inclined curve is processed.

@@ -276,8 +276,16 @@
         }
 
         /// <summary>
+        /// Largest coordinate difference between the ends of an edge that is still treated as
+        /// vertical (X and Y) or horizontal (Z). Any other edge is inclined.
+        /// </summary>
+        private const double EdgeDirectionTolerance = 0.001;
+
+        /// <summary>
         /// Snaps nodes to grid points, then to grid-line crossings of each element's edges, then to
         /// the nearest grid line. Each snap is done in plan, and a node keeps its own Z.
+        /// Straight inclined edges are crossed with the grid lines along their plan direction;
+        /// curved inclined edges are only snapped to the nearest grid line.
         /// </summary>
         private static void ResolveGridsAdjustment(List<Point> gridPoints, List<Curve> gridCurves, double tolerance)
         {
@@ -311,6 +319,7 @@
             NodalElements = NodalElements.OrderByDescending(n => n.Weight).ToList();
 
             // 3. a) Nodes onto grids lines (vertical elements) || b) Nodes onto grids levels (horizontal elements)
+            //    c) Nodes onto grids lines along the plan direction of the edge (inclined elements)
             foreach (var element in NodalElements)
             {
                 var elementCurves = new List<Curve>();
@@ -336,7 +345,7 @@
                 {
                     // Zero-length curve might be in there due to transmisstion from Analytical Model: gather nearby points and intersections with grids and process them all in single "If" statement
                     // Leads to gather the highest priority intersection points first, eventually - process it as whole model
-                    if (Math.Abs(elementCurve.StartPoint.X - elementCurve.EndPoint.X) < 0.001 && Math.Abs(elementCurve.StartPoint.Y - elementCurve.EndPoint.Y) < 0.001) // Vertical curves: Align to nodes coordinates
+                    if (Math.Abs(elementCurve.StartPoint.X - elementCurve.EndPoint.X) < EdgeDirectionTolerance && Math.Abs(elementCurve.StartPoint.Y - elementCurve.EndPoint.Y) < EdgeDirectionTolerance) // Vertical curves: Align to nodes coordinates
                     {
                         // We don't need to apply this routine for all vertical curves. We're able to correct it only for vertical surfaces
                         if (!element.IsPlanar)
@@ -354,26 +363,26 @@
                             }
                         }
                     }
-                    else if (Math.Abs(elementCurve.StartPoint.Z - elementCurve.EndPoint.Z) < 0.001) // Horizontal curves: Align to grids edges and (|| nodes coordinates)
+                    else if (Math.Abs(elementCurve.StartPoint.Z - elementCurve.EndPoint.Z) < EdgeDirectionTolerance) // Horizontal curves: Align to grids edges and (|| nodes coordinates)
                     {
                         // The edge is extended by the tolerance at both ends so ends stopping just
                         // short of a grid line still cross it. It is flattened onto the XY plane
                         // to meet the grid curves in plan.
                         var intersectionCurve = elementCurve.ExtendStart(tolerance).ExtendEnd(tolerance).Project(Plane.XY(), Vector.ZAxis()).First();
-                        foreach (var gridCurve in gridCurves)
-                        {
-                            var intersection = gridCurve.Intersect(intersectionCurve);
-                            if (intersection.Length > 0)
-                            {
-                                foreach (var geo in intersection)
-                                {
-                                    var point = geo as Autodesk.DesignScript.Geometry.Point; // The Geometry class in Revit also has a method called Intersect that looks exactly like it's Dynamo equivalent. Forcing explicit typecast to Point type when calling Intersect method on Dynamo's Geometry class
-                                    if (point != null)
-                                    {
-                                        intersections.Add(point);
-                                    }
-                                }
-                            }
+                        AddGridCrossings(intersectionCurve, gridCurves, intersections);
+                    }
+                    else if (elementCurve is Line) // Inclined straight curves: Align to grids edges along the plan direction
+                    {
+                        // A shared node may have been moved already by a heavier element, so a
+                        // nodal curve is read from its nodes. An end that lies on a grid line then
+                        // crosses it at the node itself and stays in place.
+                        var edgeStart = nodalCurve != null ? nodalCurve.StartNode.Point : elementCurve.StartPoint;
+                        var edgeEnd = nodalCurve != null ? nodalCurve.EndNode.Point : elementCurve.EndPoint;
+
+                        var planLine = GetInclinedEdgePlanLine(edgeStart, edgeEnd, tolerance);
+                        if (planLine != null)
+                        {
+                            AddGridCrossings(planLine, gridCurves, intersections);
                         }
                     }
                 }
@@ -403,6 +412,8 @@
                     var nodePoint = Point.ByCoordinates(node.Point.X, node.Point.Y);
                     foreach (var gridCurve in gridCurves)
                     {
+                        // Nodes moved onto a crossing already lie on their grid line and stay
+                        // there. Ends of curved or short inclined edges are aligned only here.
                         var projection = gridCurve.ClosestPointTo(nodePoint);
                         if (projection.DistanceTo(nodePoint) <= tolerance)
                         {
@@ -421,6 +432,50 @@
                 }
             }
             UpdateGeometries();
+        }
+
+        /// <summary>
+        /// Gets the plan line (Z = 0) of a straight inclined edge, extended by the tolerance at
+        /// both ends. Returns null when the edge is too short in plan to be crossed with grids.
+        /// </summary>
+        private static Curve GetInclinedEdgePlanLine(Point start, Point end, double tolerance)
+        {
+            var planLength = Math.Sqrt(Math.Pow(end.X - start.X, 2) + Math.Pow(end.Y - start.Y, 2));
+
+            // A node moves to the nearest crossing within the tolerance in plan. Up to twice the
+            // tolerance, one crossing can be in reach of both ends and would make the edge
+            // vertical, so such an edge is left to the nearest grid line search.
+            if (planLength <= 2 * tolerance)
+            {
+                return null;
+            }
+
+            // The edge is flattened before it is extended. Extending it in space first would
+            // spend a part of the tolerance on height, the more the steeper the edge is.
+            var planLine = Line.ByStartPointEndPoint(
+                Point.ByCoordinates(start.X, start.Y),
+                Point.ByCoordinates(end.X, end.Y));
+
+            return planLine.ExtendStart(tolerance).ExtendEnd(tolerance);
+        }
+
+        /// <summary>
+        /// Adds the points where the flattened edge crosses the grid curves to the intersections.
+        /// Overlaps with a grid curve are curves, not points, and are ignored.
+        /// </summary>
+        private static void AddGridCrossings(Autodesk.DesignScript.Geometry.Geometry planCurve, List<Curve> gridCurves, List<Point> intersections)
+        {
+            foreach (var gridCurve in gridCurves)
+            {
+                foreach (var geo in gridCurve.Intersect(planCurve))
+                {
+                    var point = geo as Autodesk.DesignScript.Geometry.Point; // The Geometry class in Revit also has a method called Intersect that looks exactly like it's Dynamo equivalent. Forcing explicit typecast to Point type when calling Intersect method on Dynamo's Geometry class
+                    if (point != null)
+                    {
+                        intersections.Add(point);
+                    }
+                }
+            }
         }
 
         private static void ResolveNodeToNodeRelations(double tolerance, bool preserveElementsVerticality, bool preserveElementsHorizontality)
